The drill type combo box matches its entries to drill shapes purely by position, so a form that shows only slot and rectangle drills, or lists them in another order, displays and stores the wrong shape without any sign. Let an entry say which of the four shapes it stands for, either by being that value or by having it in its Tag, and go by that in both directions. Entries with no shape, such as headings, should leave the property alone. When such entries are replaced, the current shape should stay selected. Boxes whose entries carry no shape must behave as today.

The control ties an entry to a drill shape only through its index. In updatevisual the new index is SelectableItems.IndexOf(SelectedNCDrillType), and in OnSelectionChanged the value written back is SelectableItems[this.SelectedIndex]. Neither place looks at the entry itself. The comment on the list admits the consequence: the entries shown must follow the order RoundDrill, SlotDrill, SquareDrill, RectangleDrill.

Take a box with two entries, a slot first and a round hole second. With the property at RoundDrill, updatevisual computes 0 and the slot entry is highlighted. If the user then picks the second entry, SelectedIndex is 1, the range check passes and SlotDrill is stored. Both directions are wrong, and they are consistently wrong, so nothing on screen contradicts the stored value. For drill data that is an unpleasant kind of mistake, because it surfaces only once the value is used elsewhere.

The cure is to let the entry speak for itself. An entry can be a PCBItemType value directly, which suits a bound list, or it can be an element such as a ComboBoxItem whose Tag holds the value, which suits entries written in markup with pictures or translated text. Those two forms cover the usual ways of filling a combo box, and neither needs a new public member on the control.

I considered making SelectableItems an instance property that each form sets in its own order. That would keep two lists which must agree, the entries and the shapes, and that agreement is precisely what fails today. SelectedValuePath is another candidate, but a form may already be using it for its own purposes, and it would not by itself cover both bare values and tagged elements.

Compatibility decides the fallback. Entries that carry no shape are probably the normal case at present, so when none of them does, the index arithmetic has to stay exactly what it is. Four untagged entries with SquareDrill still give index 2, and picking index 3 still stores RectangleDrill. Only when at least one entry carries a shape does the control switch to matching by shape, and then it does so for the whole box instead of mixing the two rules.

In that mode the two-entry box comes out right. The shapes read from the entries are SlotDrill and RoundDrill, so RoundDrill gives index 1, and picking index 0 stores SlotDrill. A property value of SquareDrill finds nothing and gives -1, which leaves the box blank; that is the same answer a type outside the list gets now. If two entries carry the same shape, the first one wins when the selection is moved.

Some entries may carry nothing, for example a heading between groups. Picking one should not store a shape borrowed from its position, so the property keeps its value. A Tag holding something else, such as a string or a PCBItemType that is not one of the four, counts as carrying nothing as well. I check against SelectableItems for this, so the list remains the single statement of which shapes the control handles, and a tag used for other ends does not switch the mode.

Changing the entries needs separate care. Selecting by position can leave an index waiting on an empty box, and as far as I know WPF applies such an index once enough entries arrive. With entries in their own order, that late selection could land on a different shape and OnSelectionChanged would write it into the property. The same applies while a list is filled one entry at a time, when the shape wanted may not be there yet.

So I override OnItemsChanged, let the base class do its work, and then run updatevisual if the entries carry shapes. A flag stays set for the whole of that, and the shape branch of OnSelectionChanged stores nothing while it is set. The property is thus the authority during a refill and the box follows it. It is cleared in a finally block, so an exception from the base class cannot leave the box deaf to later picks. The positional branch ignores the flag, which keeps its present handling of an index set before the entries exist.

The shapes are read afresh from Items each time rather than stored. A Tag can change without any collection notification, and a handful of entries costs nothing to walk. I hold them as objects with null for entries that carry none, so positions in that list line up with SelectedIndex and IndexOf gives the index directly. The comments that call the set fixed and the order mandatory also have to be corrected.

Tests should pin both modes. Four untagged entries must map to 0 through 3 in both directions. A reversed pair, once as tagged ComboBoxItem objects and once as bare values, must show and store the named shape. Picking a heading must leave the property untouched. Finally, with the property at RoundDrill, clearing the box and adding tagged entries one by one, slot first, must end with the round entry selected and the property never having changed.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed set of four drill shapes in a combo box and keeps the SelectedNCDrillType
+ * Shows the drill shapes of SelectableItems, or some of them, in a combo box. An entry may carry
+ * its shape itself; otherwise its position decides. The control keeps the SelectedNCDrillType
  * dependency property in step with the box's SelectedIndex. A change to the property, from code or
  * a binding, runs updatevisual to move the selection and then raises a bubbling routed event that
  * carries the old and new values. A pick by the user runs OnSelectionChanged, which writes the
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Renrano.Type;
 
 namespace Renrano.UserControlLibrary
@@ -49,10 +51,16 @@
         }
 
         /// <summary>
-        /// A position in this list is the combo box index (RoundDrill 0, SlotDrill 1, SquareDrill
-        /// 2, RectangleDrill 3), so the entries shown must follow this order.
+        /// The drill types an entry can stand for. When no entry carries one, a position in this
+        /// list is the combo box index (RoundDrill 0, SlotDrill 1, SquareDrill 2, RectangleDrill
+        /// 3), and the entries shown must follow this order.
         /// </summary>
         private static List<PCBItemType> SelectableItems;
+
+        /// <summary>
+        /// True while the entries change, when a selection is not a pick by the user.
+        /// </summary>
+        private bool isChangingEntries;
         static EditNCDrillTypeComboBox()
         {
             SelectedNCDrillTypeProperty = DependencyProperty.Register("SelectedNCDrillType", typeof(PCBItemType), typeof(EditNCDrillTypeComboBox), new FrameworkPropertyMetadata(PCBItemType.RoundDrill, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnSelectedNCDrillTypeChanged)));
@@ -72,24 +80,70 @@
             this.Loaded += EditNCDrillTypeComboBox_Loaded;
         }
 
+        /// <summary>
+        /// Selects the current drill type again when entries that carry their shape change.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            isChangingEntries = true;
+            try
+            {
+                base.OnItemsChanged(e);
+                if (GetEntryTypes() != null)
+                {
+                    updatevisual();
+                }
+            }
+            finally
+            {
+                isChangingEntries = false;
+            }
+        }
+
         private void EditNCDrillTypeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             updatevisual();
         }
 
+        /// <summary>
+        /// The drill type of each entry, taken from the Tag of an element or from the entry itself,
+        /// with null for an entry that has none. Returns null when no entry carries a drill type.
+        /// </summary>
+        private List<object> GetEntryTypes()
+        {
+            var entryTypes = new List<object>();
+            foreach (object entry in Items)
+            {
+                var element = entry as FrameworkElement;
+                object carried = element != null ? element.Tag : entry;
+                bool isDrillType = carried is PCBItemType && SelectableItems.Contains((PCBItemType)carried);
+                entryTypes.Add(isDrillType ? carried : null);
+            }
+            return entryTypes.Exists(entryType => entryType != null) ? entryTypes : null;
+        }
+
         private void updatevisual()
         {
-            // For example, SquareDrill gives index 2; a drill type that is not in the list gives
-            // -1, which leaves no item selected.
-            int newCBIndex = SelectableItems.IndexOf(SelectedNCDrillType);
+            // By position, SquareDrill gives index 2; otherwise the first entry that carries it is
+            // taken. A drill type that is not found gives -1, which leaves no item selected.
+            List<object> entryTypes = GetEntryTypes();
+            int newCBIndex = entryTypes != null ? entryTypes.IndexOf(SelectedNCDrillType) : SelectableItems.IndexOf(SelectedNCDrillType);
             SelectedIndex = newCBIndex;
         }
 
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The range check of SelectedIndex against 0 and Count - 1 guards the list indexer on
-            // the next line.
-            if (Utility.Extension.Int_.ValidateRange(SelectedIndex, 0, SelectableItems.Count - 1))
+            // The range checks of SelectedIndex against 0 and Count - 1 guard the list indexers.
+            List<object> entryTypes = GetEntryTypes();
+            if (entryTypes != null)
+            {
+                // An entry without a drill type, such as a heading, leaves the property as it is.
+                if (!isChangingEntries && Utility.Extension.Int_.ValidateRange(SelectedIndex, 0, entryTypes.Count - 1) && entryTypes[SelectedIndex] != null)
+                {
+                    this.SelectedNCDrillType = (PCBItemType)entryTypes[SelectedIndex];
+                }
+            }
+            else if (Utility.Extension.Int_.ValidateRange(SelectedIndex, 0, SelectableItems.Count - 1))
             {
                 this.SelectedNCDrillType = SelectableItems[this.SelectedIndex];
             }
